Embedded files can be attached to a background job one at a time, but the only way to let go of one is to unregister the whole job. If a job stops using a file, for example because its input is replaced, the stale folder stays tied to the job and is still treated as in use whenever the job is viewed.

Callers should be able to release one file, by job and path, and learn whether anything was released. Release works per folder, as registration does. Other files stay registered, and the statistics should not count jobs with nothing left.

Each job id maps to a HashSet of embedded folder names. Registration fetches or creates the set with GetOrAdd and adds the folder name under the set's lock. On the way out there is only UnregisterJob, which takes a job id and nothing finer. So a folder tied to a job stays tied for as long as the job itself is tracked, whatever happens to the file in the meantime.

That matters because the set is what decides which folders count as accessed. JobTracker calls MarkJobAccessed with just a job id, so the marking probably covers every folder in the set. A folder the job has stopped using would then keep looking fresh each time someone opens the job. Dropping the whole job and registering the remaining files again would work around it, but it leaves a window in which a view marks nothing, and the caller has to remember every path.

I am adding UnregisterJobFile, which takes the same job id and file path that RegisterJobFile takes. It derives the folder name with the same ExtractGuidFromPath helper, so both directions agree on the key. It returns a bool, because a caller replacing an input can reasonably want to know whether the old one was registered at all. Empty arguments, an unknown job, a path without a folder and a folder that is not in the set all give false, and none of them creates an entry for the job.

Two choices need a comment in the code. The release does not ask EmbeddedFileTracker whether the file is tracked, since a file that has already been dropped there is exactly the sort a job should still be able to let go of. And because the key is the folder, two files of one job in the same folder share one entry, so releasing either releases both. Keeping a count per file would avoid that, but it would change the stored structure for a layout that appears to give each file its own GUID folder.

The tempting extra step is to remove the job from the dictionary once its set is empty. I am not doing that, because registration obtains the set first and locks it afterwards. If a release emptied the set and removed it between those two steps, the registration would add its folder to a set that the dictionary no longer holds, and the file would be lost without any sign. Leaving the empty set in place avoids this without a wider lock, and the cost is one small object until UnregisterJob is called. The comment on the field should state this rule.

Empty sets do affect GetStats, which takes totalJobs straight from jobEmbeddedFiles.Count. I want it to count only jobs that still hold a folder. Reading every set's count once, under its lock, and deriving both numbers from that list does this, and it also means the job total and the file total come from the same readings. It is still not a consistent snapshot across jobs, so that remark stays.

Take job "j1" with the paths embedded/aaa/left.pdf and embedded/bbb/right.pdf registered. GetStats gives (1, 2) under both the present and the new lines. Releasing embedded/aaa/left.pdf returns true, leaves only "bbb" and makes the stats (1, 1); releasing it a second time returns false and changes nothing. After embedded/bbb/right.pdf is released too, the new lines give (0, 0), whereas the present counting would report (1, 0) for the same empty set.

The comment about duplicate registrations being logged once also needs adjusting, since a folder can now be released and registered again, and that second registration is logged. A test should pin down the true and then false results of a repeated release, that the job's other folder survives, the stats after the last release, and that registering again after the set is empty brings the job back into the count. One more case should release a path that EmbeddedFileTracker no longer tracks and still expect true.

@@ -17,7 +17,9 @@
     private static readonly ILog log = LogManager.GetLogger(typeof(JobFileAccessTracker));
     /// <summary>
     /// Sets are created lazily per job and are never thread-safe on their own, so every read or
-    /// write of a set must lock that set instance.
+    /// write of a set must lock that set instance. A set whose last folder has been released stays
+    /// in the dictionary, because a concurrent registration may already hold it; only
+    /// <see cref="UnregisterJob"/> removes it.
     /// </summary>
     private readonly ConcurrentDictionary<string, HashSet<string>> jobEmbeddedFiles; // jobId -> set of embedded folder names (Guids)
 
@@ -48,7 +50,8 @@
         lock (set)
         {
             // HashSet.Add returns false for a folder already registered, so duplicate
-            // registrations are silently ignored and logged once.
+            // registrations are silently ignored and not logged again unless the folder was
+            // released in between.
             if (set.Add(folderName))
             {
                 log.Debug($"Registered embedded file {folderName} for job {jobId}");
@@ -95,6 +98,34 @@
     }
 
     /// <summary>
+    /// Releases a single embedded file from a job that no longer uses it. The job and its other
+    /// files stay registered.
+    /// </summary>
+    /// <returns>True if the file was registered for the job and has been released.</returns>
+    public bool UnregisterJobFile(string jobId, string filePath)
+    {
+        if (string.IsNullOrEmpty(jobId) || string.IsNullOrEmpty(filePath)) return false;
+
+        // There is no tracked-file check here: a file that EmbeddedFileTracker has already dropped
+        // must still be releasable.
+        string folderName = ExtractGuidFromPath(filePath);
+
+        if (string.IsNullOrEmpty(folderName)) return false;
+
+        if (!jobEmbeddedFiles.TryGetValue(jobId, out var set)) return false;
+
+        lock (set)
+        {
+            // Files in the same folder share one entry, so releasing one of them releases the
+            // folder. An emptied set is deliberately left in the dictionary.
+            if (!set.Remove(folderName)) return false;
+        }
+
+        log.Debug($"Released embedded file {folderName} from job {jobId}");
+        return true;
+    }
+
+    /// <summary>
     /// Unregisters a job and its associated files from tracking.
     /// </summary>
     public void UnregisterJob(string jobId)
@@ -134,10 +165,13 @@
     /// </summary>
     public (int totalJobs, int totalFiles) GetStats()
     {
-        var totalJobs = jobEmbeddedFiles.Count;
         // Each set is counted under its own lock, so the total is not a single consistent snapshot
         // across jobs.
-        var totalFiles = jobEmbeddedFiles.Values.Sum(files => { lock(files){ return files.Count; } });
-        return (totalJobs, totalFiles);
+        var fileCounts = jobEmbeddedFiles.Values
+            .Select(files => { lock(files){ return files.Count; } })
+            .ToList();
+        // A job whose files were all released keeps an empty set, which must not count as a job.
+        var totalJobs = fileCounts.Count(count => count > 0);
+        return (totalJobs, fileCounts.Sum());
     }
 }
